ComboBoxExt can only be used when its SelectedIndex is data bound. A combo box that binds SelectedItem or SelectedValue instead, which is at least as common in WPF views, fails during initialization even if that binding has NotifyOnSourceUpdated set to true, and the message then asks for a setting that is already there. Please let any of the three selection properties carry the binding, so that ChangedByUser is usable in those views too. A control without any selection binding that has NotifyOnSourceUpdated switched on must still fail early with the same exception and message.

At initialization the control asks for one binding expression only, the one on ComboBox.SelectedIndexProperty. If that is null, or its parent binding does not have NotifyOnSourceUpdated, it throws an InvalidOperationException. The intent is sound: without that notification SourceUpdated never fires, and ChangedByUser could never become true. The weakness is that the check equates "a binding that can report the change" with "a binding on SelectedIndex", and that is narrower than what the mechanism needs.

What the mechanism needs is a SourceUpdated event on the control. The handler is attached with a plain this.SourceUpdated += ComboBoxExt_SourceUpdated, which is not tied to a particular property. WPF raises that event for any binding on the element that has NotifyOnSourceUpdated and writes its source. A SelectedItem or SelectedValue binding therefore serves as well as a SelectedIndex binding, and the early check is what stands in the way.

Two inputs show the difference. Take a box with SelectedItem="{Binding Current, NotifyOnSourceUpdated=True}" and nothing on SelectedIndex. Under the present lines be is null, so the condition is true and initialization throws, telling the author to set NotifyOnSourceUpdated to true although it is. Under the new lines the lookup finds nothing on SelectedIndex, moves on to SelectedItem, finds a notifying binding there and lets initialization continue. Now take a box with SelectedIndex="{Binding Pos}" and no notification. It throws today because the flag is false, and it still throws afterwards, because none of the three properties has a notifying binding.

I keep the candidates in a small static array and put the question into a private method that returns true at the first match. Chaining three lookups inside the if would work too, but it repeats the same null check and flag check three times and buries the rule. Another option is a property on the control by which the view names the bound property. I reject that because the control can find this out for itself, and the view would have to state the same fact twice, with a new way to get it wrong.

When more than one selection property is bound, the rule has to be "at least one notifies", not "all notify". One SourceUpdated per selection is enough to set the flag, and demanding all of them would break a view that binds SelectedIndex with the notification and SelectedItem without it, which is accepted today. The rule does loosen one further case: SelectedIndex bound without the notification next to a SelectedItem binding that has it used to throw and now passes. That is correct, since the second binding delivers the event.

The timing matters, because the flag is only meant to be true between a binding source update and the next selection change. As far as I know, the WPF selector brings SelectedIndex, SelectedItem and SelectedValue up to date before it raises the selection change, so all three should write their source early enough under the default update trigger. That is framework behaviour I rely on and not something this class enforces, so a test should confirm it. SelectedValue has one limit of its own: if two items share the same value, moving between them probably writes nothing to the source, and ChangedByUser then stays false for that move.

The null check remains inside the loop, since a property without a plain binding yields no expression. The exception type and the German message stay as they are, and the message is now accurate in more cases, because a box with a correctly configured binding no longer runs into it. The class summary and the comment above the check have to speak of all three properties, and I document ChangedByUser while I am there, because its short lifetime is what a caller needs to know.

Tests should initialize one box per selection property with a notifying binding and expect no exception, then repeat that without the notification and expect the InvalidOperationException. A box with no binding at all should throw as well. For SelectedItem and SelectedValue, a SelectionChanged handler should read ChangedByUser as true when a pick has been written to the source, and the property should be false once the change is over.

@@ -10,11 +10,25 @@
     /// <summary>
     /// ComboBox that tells whether the last selection change came from the user through the binding
     /// or from code.
+    /// SelectedIndex, SelectedItem or SelectedValue can carry that binding. At least one of them
+    /// has to be bound with NotifyOnSourceUpdated=True.
     /// </summary>
     public class ComboBoxExt : ComboBox
     {
+        // the selection properties whose binding can report a change made by the user
+        static readonly DependencyProperty[] _selectionProperties =
+        {
+            ComboBox.SelectedIndexProperty,
+            ComboBox.SelectedItemProperty,
+            ComboBox.SelectedValueProperty
+        };
+
         bool _changedByUser;
 
+        /// <summary>
+        /// True from the moment a binding has written its source until the next selection change
+        /// has been handled. Meant to be read in a SelectionChanged handler.
+        /// </summary>
         public bool ChangedByUser => _changedByUser;
 
         public ComboBoxExt()
@@ -25,12 +39,9 @@
         {
             // this property does not work if NotifyOnSourceUpdated = false in the xml
 
-            // this gets the Binding object from the ComboBox, the nullcheck is important as not all
-            // ComboBox's are data bound (ie you can manually populate it)
-            BindingExpression be = this.GetBindingExpression(ComboBox.SelectedIndexProperty);
-            // Without NotifyOnSourceUpdated on the SelectedIndex binding SourceUpdated never fires
-            // and ChangedByUser could never become true, so this fails early.
-            if (be == null || !be.ParentBinding.NotifyOnSourceUpdated)
+            // Without NotifyOnSourceUpdated on one of the selection bindings SourceUpdated never
+            // fires for a selection and ChangedByUser could never become true, so this fails early.
+            if (!HasNotifyingSelectionBinding())
             {
                 throw new InvalidOperationException(
                    "NotifyOnSourceUpdated muss im XML im Binding auf true gesetzt werden");
@@ -43,6 +54,24 @@
 
             // wire up the actual event
             this.SourceUpdated += ComboBoxExt_SourceUpdated;
+        }
+
+        // One notifying binding is enough, the other selection properties may be unbound
+        // or bound without NotifyOnSourceUpdated.
+        private bool HasNotifyingSelectionBinding()
+        {
+            foreach (DependencyProperty property in _selectionProperties)
+            {
+                // this gets the Binding object from the ComboBox, the nullcheck is important as
+                // not all of the properties are data bound (ie you can manually populate it)
+                BindingExpression be = this.GetBindingExpression(property);
+                if (be != null && be.ParentBinding.NotifyOnSourceUpdated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
